An order record row accepts values that its table cannot hold: a Role longer than the column, a missing record or order code, or an OperateDate left at the .NET default. Nothing on the row reveals this before it is submitted, and by then the failure may not say which column is to blame. Code that fills a row should be able to ask it beforehand which of its columns hold such values, and get them by property name. Assigning, loading and saving rows must keep working exactly as today, and asking must be optional.

The properties of this class are wider than the columns behind them. Role is a plain string mapped to varchar(200), and OperateDate is a nullable DateTime mapped to the SQL type DateTime. The limits stand only in the DbType text of the mapping attributes, which code holding a row cannot conveniently consult. So a row can look finished in memory and still carry something the table has no room for, and the only way to learn that is to submit it.

Submitting is a poor moment to find out. The error then comes from the database or the data provider, typically about truncated text or a date out of range, and it may well not name the column. In a submit that covers several rows, it probably does not point at the row either. The knowledge needed for a clear answer is already tied to this class, because the class states the column types, so this is where the question should be answered.

I want one method, FindUnstorableColumns, that looks at the current values and returns the names of the columns that cannot take them. An empty list means nothing was found. It reports three things: a required code that is null, text longer than its column, and an OperateDate earlier than the column type allows. The order is fixed, RecordCode, OrdersCode, OperateIp, Role, OperateDate, so a caller or a test can compare the list directly.

The tempting alternative is to reject bad values at assignment. I decide against it because it would change what callers may do today: a service fills a new row through model.ToMap(new VT_Orders_Record()), and a throw in the middle of that mapping would be a new failure in a place that does not expect one. Cutting long text down silently is worse, since an operation record would then say something other than what happened. A question the caller chooses to ask leaves both paths alone.

I also make it a method rather than a property, or an implementation of IDataErrorInfo. Mapping and binding code often walks over public properties, and I would have to check that ToMap and any screens ignore an extra one. A method that carries no Column attribute stays out of the table mapping and out of that kind of property walk, and no event is raised by calling it.

The widths have to be repeated as numbers, because they cannot be taken from the DbType strings without parsing them at run time. I keep three private constants, 50 for both codes, 50 for OperateIp and 200 for Role, with a comment that they must follow the DbType values. The duplication is a real cost, but reading attributes through reflection and picking numbers out of text is much more machinery than four string columns justify.

Take a row with RecordCode "X", OrdersCode "O2" and OperateDate set to default(DateTime), which is 1 January of year 1. Today the row gives no sign of trouble until the value meets the DateTime column, whose range starts in 1753. With the method, the codes pass at one and two characters and the date is before 1 January 1753, so the result is a list holding just "OperateDate". A row fresh from the parameterless constructor gives "RecordCode" and "OrdersCode", as both are still null, while the optional columns stay silent.

The boundaries deserve care. A Role of exactly 200 characters fits and must not be reported, while 201 must be, so the comparison is a strict greater-than. The name reported is "Role" and not _RoleId, in line with what the change event reports. For OperateDate the comparison is lifted over the nullable type, so null compares as false and is not reported, which is right for a column that allows it. The first day of 1753 itself is accepted. An empty code is not null and does fit, so it passes; whether an empty code makes sense is a business question, not a storage one.

One limit I state openly in the comment: varchar widths count bytes, while string.Length counts characters. On a database with a multi-byte code page, a Role of 150 double-byte characters needs 300 bytes and would not fit, yet the method does not report it. The class does not know the code page, and guessing one could produce false alarms. What the method reports is therefore always a real misfit, but an empty list is no full guarantee for such text. OperateContent is a Text column without a width of this kind, so it is left out.

Tests should pin the two null codes on a new row, each text column at its width and one character above, and OperateDate at null, at the first day of 1753 and just before it. One more case should have several misfits at once, to fix the order and show that the method does not stop at the first. A subscriber to both change events that hears nothing during the call would confirm that asking leaves the row untouched.

@@ -4,9 +4,11 @@
  * attribute. Each setter that changes a value raises PropertyChanging before the write and
  * PropertyChanged after it, so a DataContext listening to those events can capture the row's state
  * before any edit. The class holds no links to other entities, so OrdersCode is only a plain
- * string column here.
+ * string column here. The setters accept any value; FindUnstorableColumns tells, before a
+ * submit, which columns hold a value that the table has no room for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -23,6 +25,19 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Column widths, repeated from the DbType values of the mapped properties below; change
+		// both together.
+		private const int CodeMaxLength = 50;
+		
+		private const int OperateIpMaxLength = 50;
+		
+		private const int RoleMaxLength = 200;
+		
+		/// <summary>
+		/// The earliest date that the SQL type DateTime can hold.
+		/// </summary>
+		private static readonly DateTime OperateDateMin = new DateTime(1753, 1, 1);
+		
 		private long _RecordId;
 		
 		private string _RecordCode;
@@ -163,7 +178,7 @@
 		
 		/// <summary>
 		/// The attribute sets no Name, so the column maps under the property name Role while the
-		/// value lives in _RoleId; the change event also reports Role.
+		/// value lives in _RoleId; the change event and FindUnstorableColumns also report Role.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RoleId", DbType="varchar(200)")]
 		public string Role
@@ -183,6 +198,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column type starts at the year 1753 but the .NET type at the year 1, so
+		/// default(DateTime) fits this property and not the column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OperateDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> OperateDate
 		{
@@ -223,6 +242,36 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the property names of the columns whose current value the table cannot hold: a
+		/// required code that is null, text longer than its column, or a date before 1753. The
+		/// list is empty when nothing is found. Text is measured in characters while varchar
+		/// counts bytes, so on a multi-byte code page some text that is too long goes unreported.
+		/// </summary>
+		public IList<string> FindUnstorableColumns()
+		{
+			List<string> columns = new List<string>();
+			AddIfUnstorable(columns, "RecordCode", this._RecordCode, CodeMaxLength, false);
+			AddIfUnstorable(columns, "OrdersCode", this._OrdersCode, CodeMaxLength, false);
+			AddIfUnstorable(columns, "OperateIp", this._OperateIp, OperateIpMaxLength, true);
+			AddIfUnstorable(columns, "Role", this._RoleId, RoleMaxLength, true);
+			// The comparison is lifted over DateTime?: a null date is never reported.
+			if ((this._OperateDate < OperateDateMin))
+			{
+				columns.Add("OperateDate");
+			}
+			return columns;
+		}
+		
+		private static void AddIfUnstorable(List<string> columns, string name, string value, int maxLength, bool canBeNull)
+		{
+			if (((value == null) ? !canBeNull : (value.Length > maxLength)))
+			{
+				columns.Add(name);
+			}
+		}
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
